When a ship bullet touches a unit that is in the Boss group but is not actually a Boss, the contact check fails with a generic cast error that identifies neither the unit nor the bullet. A wrongly grouped unit is therefore hard to track down. The failure should say which unit is at fault, what type it really is, and which bullet met it. Real bosses must behave as before, and the exception type must stay the same.

checkContactUnit trusts the group: once unit.group equals UnitGroup.Boss, it casts the unit straight to Boss. The comment there already admits that anything else in the group makes the cast throw. The group and the class are two separate facts about a unit, and nothing here ties them together, so one wrong group value is enough to reach the failure. What comes out is the runtime's own InvalidCastException, whose text speaks of types at best and never of the particular object. With many units and bullets in a scene, that leaves whoever reads it guessing.

One way out is to skip the boss request for such a unit and let the base check decide. I reject that, because a unit in the wrong group would then take hits as if nothing were wrong, and the setup mistake would stay hidden. The contact should still fail, only with a useful explanation. I also keep InvalidCastException as the type, so any code that catches it today goes on working. The check and its message go into a small private method, getContactBoss, which keeps the contact logic readable.

The obvious form, an "as" conversion followed by a comparison with null, has a trap. Units are probably Unity objects, and a destroyed Unity object compares equal to null although the reference still points at a Boss. The present cast lets such a boss through, and a null comparison would start rejecting it. A plain type test with "is" looks only at the runtime type, so it accepts exactly the objects the cast accepts. A null unit needs no care in the new method, since reading unit.group fails before the method is reached.

Take a unit whose class is a hypothetical BossPart in the GamePlay namespace, deriving from Unit and not from Boss, with its group set to Boss. Today the cast throws with the stock text. Under the new lines the same exception type carries a message saying that the unit is in group Boss but its type is GamePlay.BossPart, followed by the expected type, the bullet, its mask and its ignoreShield value. For a real Boss, or a subclass of it, the method returns the same reference the cast gives now, and the options are built from ignoreShield as before. A unit in any other group never enters the branch.

The comment beside the cast has to change too, since the bare cast it describes moves away. A test should pin down that a non-Boss unit in the Boss group raises InvalidCastException, and that the message contains the unit's real type name and the bullet's mask. A second case should send a Boss subclass through and see no exception. A destroyed Boss is worth a third case, because that is where a later switch to a null comparison would go wrong unnoticed.

@@ -58,9 +58,9 @@
 		override public bool checkContactUnit(Unit unit) {
 			bool res = true;
 			if (unit.group == UnitGroup.Boss) {
-				// Every Boss-group unit is treated as a Boss; anything else in that group makes
-				// this cast throw.
-				var boss = (Boss)unit;
+				// Only a real Boss can answer the request below; anything else in that group
+				// throws, with the unit and this bullet identified in the message.
+				var boss = getContactBoss(unit);
 				var options = BulletOption.None;
 				if (ignoreShield) {
 					options |= BulletOption.IgnoreDefense;
@@ -75,6 +75,29 @@
 				}
 			}
 			return res && base.checkContactUnit(unit);
+		}
+
+		// Gives the Boss behind a Boss-group unit. Carrying the group without being a Boss is a
+		// setup mistake, so it fails here instead of falling back to the base check, which would
+		// hide it.
+		private Boss getContactBoss(Unit unit) {
+			// A type test, not a null check after "as": a destroyed Unity object compares equal
+			// to null while it is still a Boss.
+			if (unit is Boss) {
+				return (Boss)unit;
+			}
+
+			throw new System.InvalidCastException(string.Format(
+				"Unit '{0}' is in group {1} but its type is {2}, not {3}; "
+				+ "contact with bullet '{4}' (mask {5}, ignoreShield {6}) cannot be checked.",
+				unit,
+				unit.group,
+				unit.GetType().FullName,
+				typeof(Boss).FullName,
+				this,
+				maskType,
+				ignoreShield
+			));
 		}
 
 		override public void contactResistByUnit(Unit unit) {
